The segment list pairs each program segment type with a Persian display name, but the lookup only runs one way: given a type you can get its name. Code that holds only the display name, for example text picked from a list of segments, has to write its own search to find the type. Please support going from a display name back to its segment type, both for the built-in list and for a list the caller supplies. An unknown or empty name must be clearly distinguishable from a genuine match on the default segment. Existing lookups must keep their results.

The pairing is built in getList, which adds one entry for Default and one for Forms, each with its Persian name. The lookup over it takes a ProgramSegmentTypeEnum, compares it with each entry's INDEX and returns that entry's NAME, or an empty string when nothing matches. So the data needed for both directions is already there, but only the direction from type to name is offered.

The need shows up wherever the name is what the program holds. Anything that displays these names and gets one of them back as text probably wants the type next, and today it would have to walk getList itself and compare NAME. That is a small loop, but each copy has to decide what to do about a name that is not found, and that decision is easy to get wrong here. It belongs beside the existing lookup.

The main design question is how to report a miss. A method that simply returns ProgramSegmentTypeEnum has to return some member, and the natural choice, Default, is a real segment with its own display name. A caller could not tell a wrong name from a correct one. A nullable result would also work, but I prefer a bool result with an out parameter, because the caller then has the answer to "was it found" in hand before using the value. I call it tryGetIndex to match the lower-case method names and the INDEX term. On a miss the out value is still Default, so a comment says that only the result counts.

The empty name deserves its own rule. The existing lookup returns "" for a type that is not in the list, and an entry made with the empty constructor also has "" as its NAME. If tryGetIndex compared blindly, passing "" together with a list holding such a blank entry would report a successful match, although "" is the very text used to say that there is no name. I therefore return false for an empty or null name before searching. With that, a failed lookup in one direction cannot turn into a successful one in the other.

I offer two overloads, one taking a list and one using getList, since the present lookup is split the same way. The existing one without a list creates a manager object only to reach the instance overload. I see no reason to repeat that, because the search needs nothing from an instance, so both new methods are static and the short one calls the long one directly. The getName methods stay as they are.

Some concrete values. Today, asking for the name of ProgramSegmentTypeEnum.Forms gives "فرم‌ها", and there is no call that takes that text and gives Forms back. With the new method, tryGetIndex("فرم‌ها", out index) returns true and sets index to Forms. The Default entry's name returns true with Default, while tryGetIndex("xyz", out index) returns false and also leaves Default in index. That last pair is exactly the case the bool exists for.

Matching is plain string equality, so the text has to be the same character for character. The Persian names contain zero-width non-joiners, and text typed without them will not match. I leave that strict: a name taken from the list always matches itself, and loosening the comparison would mean choosing normalisation rules nobody has asked for. Searching by name also means that two entries sharing a name would hide the later one, so I put a remark in getList that the names have to stay distinct. The header comment gains a sentence about the reverse direction.

A test should loop over getList and check that every NAME leads back to its own INDEX with a true result, which would also catch a duplicate name added later. It should check false for an unknown name, for "" and for null, and false for "" against a list containing an entry from the empty constructor. One further case with a caller's own list, holding a custom name for Forms, would confirm that the supplied list is the one searched.

@@ -2,7 +2,8 @@
  * Pairs each ProgramSegmentTypeEnum value with a Persian display name for the localization
  * segments, default and forms. getList creates a fresh two-item list on each call. The static
  * getName searches that list for the first matching INDEX, so a value missing from the list yields
- * an empty string.
+ * an empty string. tryGetIndex goes the other way, from a display name to its enum value, and its
+ * bool result tells whether the name was found.
  */
 using System.Collections.Generic;
 using BELNOREL.ChapyarBT.Utils;
@@ -84,6 +85,7 @@
         public static List<ProgramSegmentTypeEnumManager> getList()
         {
             // The list order follows the order of the Add calls, so Default comes before Forms.
+            // The names must stay distinct, because tryGetIndex finds an entry by its name.
             List<ProgramSegmentTypeEnumManager> lt = new List<ProgramSegmentTypeEnumManager>();
             lt.Add(new ProgramSegmentTypeEnumManager(ProgramSegmentTypeEnum.Default, "پیش‌فرض‌ها"));
             lt.Add(new ProgramSegmentTypeEnumManager(ProgramSegmentTypeEnum.Forms, "فرم‌ها"));
@@ -112,6 +114,34 @@
         }
 
         /// <summary>
+        /// گرفتن ایندکس از روی نام نمایشی در لیست داده شده
+        /// </summary>
+        /// <param name="name">نام نمایشی مورد نظر</param>
+        /// <param name="list">لیستی که باید در آن جستجو صورت بگیرد</param>
+        /// <param name="index">ایندکس پیدا شده</param>
+        /// <returns>آیا نام در لیست پیدا شد</returns>
+        public static bool tryGetIndex(string name, List<ProgramSegmentTypeEnumManager> list, out ProgramSegmentTypeEnum index)
+        {
+            // Default is also a real segment, so only the result tells whether the name was found.
+            index = ProgramSegmentTypeEnum.Default;
+
+            // getName gives "" for an unlisted value, and the empty constructor leaves NAME as "",
+            // so an empty name never identifies a segment.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (ProgramSegmentTypeEnumManager item in list)
+            {
+                if (item.NAME == name)
+                {
+                    index = item.INDEX;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// گرفتن نام ایندگس خواسته شده از لیست داده شده
         /// </summary>
         /// <param name="index">ایندکس مورد نظر</param>
@@ -123,5 +153,16 @@
             var obj = new ProgramSegmentTypeEnumManager();
             return obj.getName(index, getList());
         }
+
+        /// <summary>
+        /// گرفتن ایندکس از روی نام نمایشی در لیست اصلی
+        /// </summary>
+        /// <param name="name">نام نمایشی مورد نظر</param>
+        /// <param name="index">ایندکس پیدا شده</param>
+        /// <returns>آیا نام در لیست پیدا شد</returns>
+        public static bool tryGetIndex(string name, out ProgramSegmentTypeEnum index)
+        {
+            return tryGetIndex(name, getList(), out index);
+        }
     }
 }
